The PL818 view model hands out a brand-new list every time one of its combo box list properties is read. Whenever a binding re-reads a property, for example after a general property-changed refresh, the combo box receives a different collection with freshly built items. That can drop the current selection or show it as empty, and it rebuilds dictionaries for no reason. Within one PL818 view model, each list should be built once and keep its identity for the life of that view model. A new document should still get fresh lists.

Every list property on this view model is an expression-bodied getter of the form `=> new ObservableCollection<...>(_dictionaryDataProvider.GetXxx())`. That means two reads of `CountryCollection` give two distinct collections, and two reads of any of the enum-backed lists give distinct `DictionaryItem` instances. The header comment describes this as the intended behaviour: "no list is cached or shared between reads". For a view model whose only job is to feed combo boxes, that design causes a real bug rather than just a cost.

WPF re-reads a source property whenever it sees a change notification for it. It also re-reads every property when the notification carries an empty or null name, which base view models probably raise after loading or resetting a document. With the current getters, each re-read swaps the `ItemsSource` for an unrelated collection. A `SelectedItem` that pointed at an item from the old collection then no longer belongs to the new one. Unless `DictionaryItem` has value equality, which still needs to be checked, the combo box clears or misreports its selection. Even when selection survives through `SelectedValuePath`, the dictionary provider rebuilds country lists, CN codes and excise products on every refresh. Take `CountryCollection` as an example. Today `ReferenceEquals(vm.CountryCollection, vm.CountryCollection)` is false. After the fix it is true, and the provider's `GetCountryDictionary` runs once per view model instead of once per read.

The cause is simply that the getter constructs the collection. So the fix keeps one backing field per list and builds the collection on first access. I use the `_field ?? (_field = new ...)` form so the properties stay expression-bodied and match the file's existing one-line style. This also avoids relying on a newer language feature such as `??=`, which the file does not use anywhere.

I considered building every collection in the constructor, next to the `PL818ProcessManager` creation. I prefer first-read construction for two reasons. First, several lists, such as the correspondence and CN code lists, may never be bound for a given screen state. Second, moving all the provider calls into construction would change when the provider is hit relative to base initialisation. Lazy construction on first read keeps the provider called at the same moment it is called today, the first time a binding asks. Only the repeat reads change.

Scope matters here. Each `new PL818ViewModel()` gets its own empty backing fields, so the edit page, which creates a new PL818 view model per document, still gets fresh lists per document. Only reads within one view model share an instance. The trade-off is that a dictionary changed in the provider during the life of one view model is not picked up until the next view model is created. For code lists, countries and enum-derived lists that is the expected behaviour.

All ten list properties get the same treatment. Fixing only some of them would leave the same selection problem on the others, for example the optional flag list or the shortage/excess indicator. The property names, types and element types stay exactly as they are, so XAML bindings and any other reader keep compiling and keep receiving the same items in the same order. The only observable difference is instance identity across reads. The two forms of the Flag list stay separate fields, because they are different collection types built from different provider calls.

Threading is not a concern. These getters are read from the UI thread through bindings, so the unsynchronised null check cannot race in practice. If a collection were ever mutated by a consumer, that mutation would now persist for the view model's lifetime. Today it is silently discarded on the next read. No code in this file mutates them, but it is worth keeping in mind.

Some comments must change because they become false. The header comment has to describe build-once-per-view-model behaviour instead of rebuild-on-every-read. The doc comment on `CountryCollection` says the list is "rebuilt from GetCountryDictionary on every read", so it has to say it is built on first read and reused. The other doc comments describe element types and attributes, which stay true, so they stay.

A test should read each list property twice on one `PL818ViewModel` and assert reference equality. It should also assert that two separate view models return different instances, and that the item count of, say, `CountryCollection` equals the provider's dictionary count, just as before.

@@ -1,8 +1,9 @@
 /*
  * Backs the PL818 document screen with a PL818ProcessManager and combo box lists for the receipt
- * outcome, the consignment and the place of dispatch. Every list property returns a new
- * ObservableCollection built from the dictionary provider on each read, so no list is cached or
- * shared between reads.
+ * outcome, the consignment and the place of dispatch. Every list property builds its
+ * ObservableCollection from the dictionary provider on first read and returns that same instance
+ * on later reads, so a bound combo box keeps its items and selection when a binding re-reads the
+ * property. Each new view model builds its own lists.
  */
 using System.Xml.Serialization;
 
@@ -28,37 +29,46 @@
         /// The receipt conclusion list holds GlobalConclusionOfReceipt values, while the shortage
         /// or excess indicator below is string-keyed.
         /// </summary>
-        public ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>> GlobalConclusionOfReceiptCollection => new ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>>(_dictionaryDataProvider.GetGlobalConclusionOfReceiptDictionary());
+        private ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>> _globalConclusionOfReceiptCollection;
+        public ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>> GlobalConclusionOfReceiptCollection => _globalConclusionOfReceiptCollection ?? (_globalConclusionOfReceiptCollection = new ObservableCollection<DictionaryItem<GlobalConclusionOfReceipt>>(_dictionaryDataProvider.GetGlobalConclusionOfReceiptDictionary()));
 
         /// <summary>
         /// This reads the IndicatorOfShortageOrExcess enum through GetStringEnumDictionary with
         /// EnumStringAttribute, so items are strings rather than enum values.
         /// </summary>
-        public ObservableCollection<DictionaryItem<string>> IndicatorOfShortageOrExcessCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<IndicatorOfShortageOrExcess, EnumStringAttribute>());
+        private ObservableCollection<DictionaryItem<string>> _indicatorOfShortageOrExcessCollection;
+        public ObservableCollection<DictionaryItem<string>> IndicatorOfShortageOrExcessCollection => _indicatorOfShortageOrExcessCollection ?? (_indicatorOfShortageOrExcessCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<IndicatorOfShortageOrExcess, EnumStringAttribute>()));
 
-        public ObservableCollection<DictionaryItem<string>> UnsatisfactoryReasonCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetUnsatisfactoryReasonCodes());
+        private ObservableCollection<DictionaryItem<string>> _unsatisfactoryReasonCollection;
+        public ObservableCollection<DictionaryItem<string>> UnsatisfactoryReasonCollection => _unsatisfactoryReasonCollection ?? (_unsatisfactoryReasonCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetUnsatisfactoryReasonCodes()));
 
         #region SingleRecipientConsignment
 
-        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEADExciseProducts());
+        private ObservableCollection<DictionaryItem<IExciseProductType>> _exciseProductCollection;
+        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => _exciseProductCollection ?? (_exciseProductCollection = new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEADExciseProducts()));
 
-        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCnCodes());
+        private ObservableCollection<DictionaryItem<string>> _cnCodeCollection;
+        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => _cnCodeCollection ?? (_cnCodeCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCnCodes()));
 
-        public ObservableCollection<DictionaryItem<string>> CorrespondenceCnCodeExciseProductCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCorrespondenceCnCodeExciseProduct());
+        private ObservableCollection<DictionaryItem<string>> _correspondenceCnCodeExciseProductCollection;
+        public ObservableCollection<DictionaryItem<string>> CorrespondenceCnCodeExciseProductCollection => _correspondenceCnCodeExciseProductCollection ?? (_correspondenceCnCodeExciseProductCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCorrespondenceCnCodeExciseProduct()));
 
         /// <summary>
         /// The Flag list is exposed in two forms: this one holds Flag values, and
         /// OptionalFlagValuesCollection below holds strings from EnumStringAttribute.
         /// </summary>
-        public ObservableCollection<DictionaryItem<Flag>> FlagValuesCollection => new ObservableCollection<DictionaryItem<Flag>>(_dictionaryDataProvider.GetFlagDictionary());
+        private ObservableCollection<DictionaryItem<Flag>> _flagValuesCollection;
+        public ObservableCollection<DictionaryItem<Flag>> FlagValuesCollection => _flagValuesCollection ?? (_flagValuesCollection = new ObservableCollection<DictionaryItem<Flag>>(_dictionaryDataProvider.GetFlagDictionary()));
 
-        public ObservableCollection<DictionaryItem<string>> OptionalFlagValuesCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<Flag, EnumStringAttribute>());
+        private ObservableCollection<DictionaryItem<string>> _optionalFlagValuesCollection;
+        public ObservableCollection<DictionaryItem<string>> OptionalFlagValuesCollection => _optionalFlagValuesCollection ?? (_optionalFlagValuesCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<Flag, EnumStringAttribute>()));
 
         /// <summary>
         /// Fuel types are string-keyed through the Description attribute, matching the PL814 and
         /// PL815 lists of the same name.
         /// </summary>
-        public ObservableCollection<DictionaryItem<string>> FuelTypeTypeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<FuelTypeType, Description>());
+        private ObservableCollection<DictionaryItem<string>> _fuelTypeTypeCollection;
+        public ObservableCollection<DictionaryItem<string>> FuelTypeTypeCollection => _fuelTypeTypeCollection ?? (_fuelTypeTypeCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<FuelTypeType, Description>()));
 
         #endregion SingleRecipientConsignment
 
@@ -66,9 +76,11 @@
         #region OriginalPlaceOfDispatch
 
         /// <summary>
-        /// The country list is string-keyed and rebuilt from GetCountryDictionary on every read.
+        /// The country list is string-keyed, built from GetCountryDictionary on first read and
+        /// reused for the life of this view model.
         /// </summary>
-        public ObservableCollection<DictionaryItem<string>> CountryCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCountryDictionary());
+        private ObservableCollection<DictionaryItem<string>> _countryCollection;
+        public ObservableCollection<DictionaryItem<string>> CountryCollection => _countryCollection ?? (_countryCollection = new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCountryDictionary()));
 
         #endregion OriginalPlaceOfDispatch
     }
